Launching the program while it is already open should bring the open window to the front, but often nothing visible happens. The second launch can pick itself as the instance to show, and it does nothing useful if the first one has no window yet. When it does work, the window is needlessly minimized first.

A second launch should reliably surface the window that is already open, restoring it only if it is minimized, and allow a few seconds for an instance that is still starting. If there is no window to show, tell the user. Companion program warnings stay as they are.

The branch that handles an already running instance takes ProcessArr[0], asks it for MainWindowHandle, and sends two show commands to that handle: SW_SHOWMINIMIZED and then SW_RESTORE. Everything rests on element zero being the instance the user already has open. Nothing in the branch checks that, and nothing looks at whether the handle is usable before it goes to ShowWindowAsync.

The array is probably filled by a lookup of this program's own process name, so it holds the process that is executing this branch as well as the older one. The order of such a lookup is not something I want to depend on. When the new process lands at index zero, it has no window of its own yet, the handle is IntPtr.Zero, both calls have no effect, and Main returns. The user has launched the program and sees nothing at all.

Take a running instance with id 4120 and a second launch with id 5316. If the array is ordered 4120, 5316, the present lines minimize and restore the right window. If it is ordered 5316, 4120, they send both commands to a zero handle and the launch disappears silently. With the new lines the order stops mattering: 5316 is skipped because it equals the current process id, and only 4120 is asked for a window.

The second weakness is timing. The header says a clean start shows a timed splash screen before the main form runs, so there are stretches in which a genuine first instance has no window to offer. Someone who double-clicks twice can easily hit one of them. The present lines read the handle twice in immediate succession, get zero and give up. I want the second launch to keep looking for a short while, so I allow 5000 milliseconds with a pause of 100 between looks. That is long enough for a slow start and short enough that a blocked launch does not linger.

Polling needs one detail to be right: a Process object can hold on to values it has already read, so each look calls Refresh before reading MainWindowHandle. The older instance can also end while I am waiting. In that case the property can throw InvalidOperationException, which I treat as meaning that this process is gone, and I drop it from the list. When the list is empty the loop ends, so a closing instance does not normally cost the full wait. I walk the list backwards so that removing an entry does not skip its neighbour.

I also restrict the search to processes in the same user session. A process lookup by name can return instances that belong to another logged-on user, and their windows cannot be shown on this desktop. Waiting five seconds for one of those would be pointless. If the only other instance is in a different session, the filtered list is empty and the result is zero straight away. I am not changing the rule that such an instance blocks the launch; that decision is made elsewhere in Main, and two users driving the same equipment may well be what it is meant to prevent.

The minimize step looks like a trick to force activation, because restoring a minimized window also activates it. It has a visible cost: a window that is already open collapses and reappears. I prefer to ask for what is wanted directly. IsIconic says whether the window is minimized, SW_RESTORE is sent only in that case, and SetForegroundWindow does the raising. A maximized window that is merely covered by another one therefore keeps its size, since no show command reaches it.

Windows can refuse a SetForegroundWindow request, for instance when the user has moved on to another program during the wait. It then normally flashes the taskbar button instead, which is a reasonable hint, so I do not look at the return value or put up a message for that case. A process the user has just launched is usually permitted to set the foreground window, so the ordinary path should work.

When no window turns up, the launch should say so rather than vanish. One message covers the situations that lead there: the instance is still starting, it is closing, or it is open in another session. I cannot tell these apart reliably from a zero handle, so the text offers them as possibilities. It uses Application.ProductName and the same exclamation style as the companion warning above it.

I considered replacing the whole check with a named mutex and a message sent to the first instance. That would settle who came first, but it needs cooperation from the main form and changes how running copies are detected, including copies of an older build. The fault here lies in choosing and showing the window, and the process array already contains what is needed for that. Simply picking the last element instead of the first would only swap one ordering assumption for another.

Two things remain as they are. If two launches start at practically the same moment, each may see the other and both may be blocked; today they both leave silently, and with this change they each wait and then explain. Also, the first window found may be the splash screen of an instance that is still loading. Raising that is harmless, and the main form probably follows it, so I do not try to tell the two apart.

The rest is small. The companion checks keep their order and their texts, and the existing public ShowWindowAsync declaration and the enum are untouched, so anything else relying on them still compiles. The two new Win32 declarations can be private. The comment above the checks describes minimizing and restoring, which stops being true, so it has to be reworded, and the header summary needs to mention the case without a window. Holding the candidates in a list requires the generic collections namespace.

The cases worth pinning down are mostly manual, since they involve real processes. I would launch twice with the first window covered, minimized, and maximized behind another program, and expect it in front each time without a collapse. I would launch again during startup and expect a window within the limit. With the only other instance in a second user session, the message should appear at once. The filter itself can be checked with an array holding just the current process, which must give an empty list and a zero handle.

@@ -2,10 +2,11 @@
  * Windows Forms entry point that starts the application only when no second instance is running
  * and neither of two companion generator programs is open. On a clean start it fixes the culture,
  * sends Trace output to a file named in settings, shows a timed splash screen and then runs the
- * MDI main form. Otherwise it warns about the open companion program or brings the running
- * instance's window forward.
+ * MDI main form. Otherwise it warns about the open companion program, brings the running
+ * instance's window forward, or tells the user that this instance has no window to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
@@ -18,6 +19,11 @@
 {
     static class Program
     {
+        // Longest time a blocked launch waits for the running instance to show a window, and the
+        // pause between two looks, both in milliseconds.
+        private const int WindowWaitLimit = 5000;
+        private const int WindowWaitStep = 100;
+
         /// <summary>
         /// Values mirror the Win32 SW_* show-window commands passed to ShowWindowAsync.
         /// </summary>
@@ -48,6 +54,78 @@
         public static extern int ShowWindowAsync(IntPtr hWnd, int swCommand);
 
         /// <summary>
+        /// Win32 call that tells whether a window is minimized.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 call that activates a window and puts it in front of the others.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the candidates that are not this process and that run in the same user session,
+        /// because windows of another session cannot be shown here.
+        /// </summary>
+        private static List<Process> FindOtherInstances(Process[] candidates)
+        {
+            List<Process> others = new List<Process>();
+            Process current = Process.GetCurrentProcess();
+
+            foreach (Process candidate in candidates)
+            {
+                if ((candidate.Id != current.Id) && (candidate.SessionId == current.SessionId))
+                {
+                    others.Add(candidate);
+                }
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// Waits until one of the instances has a main window and returns its handle. Returns
+        /// IntPtr.Zero when all of them have ended or the wait limit is reached.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow(List<Process> instances)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (instances.Count > 0)
+            {
+                // Backwards, so that removing an entry does not skip the next one.
+                for (int i = instances.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // Drop cached values so that a window opened meanwhile is seen.
+                        instances[i].Refresh();
+                        IntPtr window = instances[i].MainWindowHandle;
+                        if (window != IntPtr.Zero)
+                        {
+                            return window;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This instance has ended in the meantime.
+                        instances.RemoveAt(i);
+                    }
+                }
+
+                if (waited.ElapsedMilliseconds >= WindowWaitLimit)
+                {
+                    break;
+                }
+                Thread.Sleep(WindowWaitStep);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -109,8 +187,8 @@
             {
 
                 // Companion checks come first, and the function generator message wins when both
-                // companions run; an existing instance is restored only when no companion is open,
-                // by minimizing and then restoring its main window.
+                // companions run; an existing instance is brought forward only when no companion is
+                // open, and the user is told when it has no window to bring forward.
                 if (ArbStudioSAProcessArr.Length >= 1)
                 {
                     MessageBox.Show("ArbStudio Function Generator is already running! Close it before launch ArbStudio", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -125,12 +203,22 @@
                 else if (ProcessArr.Length >= 1)
                 {
 
-                    // Minimize the Window of the running instance
-                    ShowWindowAsync(ProcessArr[0].MainWindowHandle, (int)ShowWindowConstants.SW_SHOWMINIMIZED);
-
-
-                    // Show the Window of select and bring the current active
-                    ShowWindowAsync(ProcessArr[0].MainWindowHandle, (int)ShowWindowConstants.SW_RESTORE);
+                    // The array can hold this process too, so only the others are searched
+                    IntPtr runningWindow = WaitForRunningWindow(FindOtherInstances(ProcessArr));
+
+                    if (runningWindow != IntPtr.Zero)
+                    {
+                        // Restore only a minimized window, any other keeps its size and state
+                        if (IsIconic(runningWindow))
+                        {
+                            ShowWindowAsync(runningWindow, (int)ShowWindowConstants.SW_RESTORE);
+                        }
+                        SetForegroundWindow(runningWindow);
+                    }
+                    else
+                    {
+                        MessageBox.Show(Application.ProductName + " is already running, but it has no window to show. It may still be starting or closing, or it may be open in another user session.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
 
                 // In every blocked case Main returns without starting a message loop.
